With word wrap off, horizontal scrolling can make a marker that spans several lines lose its highlight while part of its text is still on screen. Markers that cross line breaks should count as visible whenever any line they cover reaches the visible columns, so that long selections stay highlighted. Single-line markers and word wrap mode should behave as they do today.

With word wrap off, IsMarkerVisible treats a marker's span as a plain rectangle. It requires span.Right >= textRect.Left and span.Left <= textRect.Right, plus the vertical overlap. That is correct when the span sits on one line. When span.Bottom is greater than span.Top, Left is the column where the text starts on line Top, and Right is the column where it ends on line Bottom. These two columns belong to different lines, so Left can even be larger than Right, and the rectangle test no longer describes the covered text.

Take a span from line 10, column 60 to line 14, column 5, with lines 0 to 30 visible. If the visible columns are 0 to 40, the present test fails on 60 <= 40, although lines 11 to 13 are covered from their first column. If the visible columns are 20 to 100, it fails on 5 >= 20, although the start at column 60 is in view. With the new check, both cases return true, because lines 11 to 13 lie between the ends of the span and are inside the visible lines.

I could drop the column test for every multi-line span, as the word wrap branch does, but that accepts too much. If the same span is seen with lines 0 to 10 and columns 0 to 40, only its first line is in the vertical range, and that line starts at column 60, so nothing of it can be seen. The better rule looks at the lines separately. A line strictly between Top and Bottom is covered across its whole width, so one such line in view is enough. Otherwise the first line counts if it is in view and Left is not past textRect.Right, and the last line counts if it is in view and Right is not before textRect.Left.

The vertical test moves to the front, because every mode needs it. Word wrap then returns true straight away, and a single-line span still gets the same two column comparisons, so the results in both cases stay the same. For multi-line spans the new rule only adds visible markers: whenever the present test accepts one, its first, last or an inner line also passes. The bounds stay inclusive, matching the present comparisons. A short inner line may have no text in the visible columns and still count as visible, which is acceptable for a visibility filter.

The constructor does not change, so the window host adapter that creates and disposes the highlighter is unaffected. The base class probably uses this result to decide what to draw, and it still has to be checked that its drawing handles spans across several lines well when the start is scrolled off. Tests should pin down the two failing examples, a two-line span where only one end is in view, the rejected case with lines 0 to 10, and unchanged answers for single-line spans and word wrap.

@@ -54,11 +54,16 @@
 
     protected override bool IsMarkerVisible(IHighlightTextMarker marker, Rectangle textRect) {
       TextSpan span = marker.Span;
+      if (span.Bottom < textRect.Top || span.Top > textRect.Bottom)
+        return false;
       // With word wrap on, a long line can wrap across the whole width, so only the vertical
       // overlap is tested.
-      if (!isWordWrap)
-        return span.Bottom >= textRect.Top && span.Right >= textRect.Left && span.Top <= textRect.Bottom && span.Left <= textRect.Right;
-      return span.Bottom >= textRect.Top && span.Top <= textRect.Bottom;
+      if (isWordWrap)
+        return true;
+      // Left and Right of a multi-line span belong to different lines and cannot be tested together.
+      if (span.Bottom > span.Top)
+        return IsMultiLineSpanVisible(span, textRect);
+      return span.Right >= textRect.Left && span.Left <= textRect.Right;
     }
 
     private Rectangle GetTextRect() {
@@ -73,6 +78,22 @@
       rtSrc = textEditor.DisplayPointToRealPoint(rtSrc);
       rbSrc = textEditor.DisplayPointToRealPoint(rbSrc);
       return Rectangle.FromLTRB(rtSrc.X, rtSrc.Y, rbSrc.X, rbSrc.Y);
+    }
+
+    /// <summary>
+    /// Checks whether any line covered by a multi-line span reaches the visible columns.
+    /// </summary>
+    private static bool IsMultiLineSpanVisible(TextSpan span, Rectangle textRect) {
+      // Lines between the first and the last one are covered across their whole width.
+      int firstInnerLine = Math.Max(span.Top + 1, textRect.Top);
+      int lastInnerLine = Math.Min(span.Bottom - 1, textRect.Bottom);
+      if (firstInnerLine <= lastInnerLine)
+        return true;
+
+      // The first line is covered from Left to its end, the last line from its start to Right.
+      bool firstLineVisible = span.Top >= textRect.Top && span.Top <= textRect.Bottom && span.Left <= textRect.Right;
+      bool lastLineVisible = span.Bottom >= textRect.Top && span.Bottom <= textRect.Bottom && span.Right >= textRect.Left;
+      return firstLineVisible || lastLineVisible;
     }
 
     private void TextPaintedHandler(object sender, TextPaintEventArgs e) {
